An alert popup keeps whatever width it was laid out with, however long its message is. A two-letter message sits in a wide empty box, and a long one has no more room than a short one. We want a dialog that can optionally size its width to the message, within a minimum and maximum chosen in the Inspector. A message too long for the maximum should use a smaller font, down to a chosen floor. Pooled dialogs must not carry that smaller font into the next message. Height must stay as it is, and existing prefabs must look the same until someone turns this on.

Setting a message today means one thing: SetContent assigns the string to _contentText.text. Nothing in that path measures the string or touches the RectTransform, so the dialog's width has no relation to what it says. "OK" and a forty-word warning get the same box.

The one-argument Setup also has an odd shape. It calls SetContent, then checks first and calls SetContent again with the same string. The field starts as true and that branch never clears it, so the check does not separate a first use from a later one. The second assignment passes text the component already holds, so it achieves nothing. I do need a real first-use step, though, so I can give this flag an actual job instead of adding another one beside it.

The stock answer would be a ContentSizeFitter on the prefab. I don't want it here for two reasons. It resizes during the layout pass, whereas the manager computes start and end positions from Size and BackgroundSize and probably does so right after Setup, so it could read stale values. It also has no notion of a maximum width or of shrinking the font. Measuring inside the dialog, at the moment the text is set, settles the width before Setup returns.

I limit fitting to the width on purpose. The manager works out a dialog's end position by multiplying that dialog's own BackgroundSize.y plus the spacing by its index. That only stacks cleanly if all dialogs are equally tall; a two-line dialog beneath a one-line one would land in the wrong place. The manager's position formulas use only the y parts of Size, BackgroundSize and OffsetSize, so a varying width is safe for them while a varying height is not.

For the measurement I use preferredWidth on the Text component. It ignores wrapping and reports the widest line, so a message with explicit line breaks is sized by its longest line. I add a padding value covering both sides together, round up so a fraction of a unit does not force a wrap, and clamp the result between the minimum and maximum. Padding is an explicit setting because deriving it from the current rects would depend on how each prefab anchors its text.

The width is applied with SetSizeWithCurrentAnchors on the horizontal axis. Writing sizeDelta.x directly would only be right when the anchors sit at one point; this call gives the requested width for stretched anchors as well, and it leaves the vertical axis alone. The background should follow by itself: BackgroundSize adds the background's sizeDelta to the dialog's size, which only makes sense for a background stretched to the dialog. I want that assumption written next to the property, because fitting now leans on it too.

When a message is wider than the maximum allows, the font goes down one step at a time until the text fits or the floor is reached. I prefer this to cutting the string with an ellipsis, since cutting could split a rich text tag and would hide part of a warning. At the floor I stop, even if the text is still too wide. From there the Text component's own overflow settings decide what happens, and the box stays at its maximum.

Shrinking brings in state, and these dialogs are pooled. If a long message leaves the font at 24, the next short one must not inherit it. So the first Setup records the font size the prefab came with and clears first, and every fit starts again from that recorded size. The capture has to come before the text is set, because setting the text is what triggers the fitting.

Take a maximum width of 800, a minimum of 200, padding of 40, a floor of 14 and a prefab font of 30. Suppose "OK" measures 42 units. Under the present lines the dialog keeps its laid-out width, say 400. Under the new ones 42 plus 40 is 82, which clamps up to 200, and the font stays at 30.

Now take a warning that measures 950 units at size 30. Today it gets the same 400-unit box and overflows or wraps as the text is configured. With fitting there are 760 units available; if width scales evenly with font size, size 25 still gives about 792 and size 24 gives 760, which fits because the loop only continues while the text is strictly wider. The dialog becomes 800 wide. If the same pooled dialog then shows a message measuring 600 at size 30, the font returns to 30 and the width becomes 640.

The feature has to be off by default. Prefabs saved before these settings exist take the field initialisers, so the switch is false for them and neither the width nor the font size is written. The text is then assigned once where it used to be assigned twice, which should look no different. Both Setup overloads keep their signatures, and the coloured one calls the plain one, so the manager's two ways of setting up a dialog both get fitting when it is on.

Inspector values can contradict each other, so OnValidate keeps widths and padding at zero or above, keeps the maximum at or above the minimum, and keeps the font floor at one or above. Padding larger than the maximum is still possible; then the available width is held at zero, the font drops to the floor and the box is at its maximum, which looks ugly but ends cleanly. A floor at or above the prefab's font size simply means no shrinking.

Two things outside this class need checking. The manager assigns CacheTransform.offsetMin, and if it did that after Setup it would override the fitted width; it is probably part of preparing the dialog beforehand. Also, Setup may run while a pooled dialog is inactive, so I want to confirm that preferredWidth gives the same figure then as when the dialog is active under its canvas. The shrink loop measures once per step, so its cost is bounded by the gap between the prefab size and the floor, which is acceptable for an occasional popup.

A test should pin down that with fitting off, rect width and font size are untouched by Setup; that with it on, a short message gives exactly the minimum and a very long one exactly the maximum with the font no lower than the floor; and that a long message followed by a short one on the same instance restores the prefab font. It should also assert that Size.y and OffsetSize are identical before and after fitting, since the stacking depends on them.

@@ -1,6 +1,8 @@
 /*
  * Wraps one pooled alert popup. It caches its own GameObject, RectTransform and CanvasGroup on
- * first access, sets the message text and colors, and switches itself on and off. It also reports
+ * first access, sets the message text and colors, and switches itself on and off. With width
+ * fitting turned on it also sizes its width to the message and shrinks the font of a message that
+ * is too long. Fitting leaves the height alone, because dialogs are stacked by it. It also reports
  * the sizes that AlertDialogManager uses to place it. The manager activates it through Show, fades
  * it through CacheCanvasGroup and moves it through CacheTransform, so the object needs a
  * RectTransform and the required CanvasGroup.
@@ -34,6 +36,36 @@
         [SerializeField]
         private RectTransform _background;
 
+        /// <summary>
+        /// 是否让宽度适应内容文字，默认关闭
+        /// </summary>
+        [SerializeField]
+        private bool _fitWidth = false;
+
+        /// <summary>
+        /// 适应宽度时的最小宽度
+        /// </summary>
+        [SerializeField]
+        private float _minWidth = 200f;
+
+        /// <summary>
+        /// 适应宽度时的最大宽度
+        /// </summary>
+        [SerializeField]
+        private float _maxWidth = 800f;
+
+        /// <summary>
+        /// 文字左右两侧留白的总和
+        /// </summary>
+        [SerializeField]
+        private float _horizontalPadding = 40f;
+
+        /// <summary>
+        /// 文字过长时字号可以缩小到的下限
+        /// </summary>
+        [SerializeField]
+        private int _minFontSize = 14;
+
 		/// <summary>
 		/// 缓存的GameObject
 		/// </summary>
@@ -49,7 +81,25 @@
         /// </summary>
         private CanvasGroup _cacheCanvasGroup;
 
+        /// <summary>
+        /// 是否还没有设置过内容
+        /// </summary>
         private bool first = true;
+
+        /// <summary>
+        /// 预制体上原来的字号，第一次设置内容时记录
+        /// </summary>
+        private int _designFontSize;
+
+        //在Inspector中修改数值时保证范围有效
+        private void OnValidate()
+        {
+            _minWidth = Mathf.Max(0f, _minWidth);
+            _maxWidth = Mathf.Max(_minWidth, _maxWidth);
+            _horizontalPadding = Mathf.Max(0f, _horizontalPadding);
+            _minFontSize = Mathf.Max(1, _minFontSize);
+        }
+
         //获取缓存GameObject
         public GameObject CacheGameObject
         {
@@ -93,6 +143,8 @@
         {
             get
             {
+                // With width fitting on, x follows the message once Setup has run. Fitting never
+                // changes y.
                 return CacheTransform.sizeDelta;
             }
         }
@@ -103,7 +155,9 @@
             get
             {
                 // Adds the background's sizeDelta to the dialog's own size. Example: a 400x60
-                // dialog whose background has sizeDelta 20x20 gives 420x80.
+                // dialog whose background has sizeDelta 20x20 gives 420x80. This expects the
+                // background to be stretched to the dialog, which also makes it follow a
+                // fitted width.
                 return _background.sizeDelta + Size;
             }
         }
@@ -115,23 +169,26 @@
             {
                 // Works out to the background's sizeDelta again. With the example above, 420x80
                 // minus 400x60 gives 20x20, and the manager uses half of its height as an extra
-                // top margin.
+                // top margin. Fitting the width does not change this value.
                 return BackgroundSize - Size;
             }
         }
 
         /// <summary>
-        /// 只设置内容文字的接口
+        /// 只设置内容文字的接口，开启适应宽度时会同时调整宽度和字号
         /// </summary>
         /// <param name="content">Content.</param>
         public void Setup(string content)
         {
+            // Remember the prefab's font size before any fitting can shrink it. A pooled dialog
+            // is set up many times, and each message has to start from this size.
+            if(first)
+            {
+                _designFontSize = _contentText.fontSize;
+                first = false;
+            }
+
             SetContent(content);
-
-            if(first)
-            {
-                SetContent(content);
-            }
         }
         
 
@@ -150,7 +207,7 @@
         public void Show()
         {
 			// Only toggles whether the object is active; alpha and position are driven by the
-			// manager's coroutines.
+			// manager's coroutines. A fitted width is already settled by Setup.
 			CacheGameObject.SetActive(true);
         }
         
@@ -164,6 +221,35 @@
         private void SetContent(string content)
         {
             _contentText.text = content;
+
+            if (_fitWidth)
+            {
+                FitWidth();
+            }
+        }
+
+        //让宽度适应当前的内容文字
+        private void FitWidth()
+        {
+            ShrinkFont(Mathf.Max(0f, _maxWidth - _horizontalPadding));
+
+            // Rounded up so that a fraction of a unit does not force a line break.
+            float width = Mathf.Ceil(_contentText.preferredWidth + _horizontalPadding);
+            width = Mathf.Clamp(width, _minWidth, _maxWidth);
+
+            // Gives the requested width for stretched anchors too, and leaves the height alone.
+            CacheTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        //从原来的字号开始缩小，直到文字放得下或者到达下限
+        private void ShrinkFont(float availableWidth)
+        {
+            _contentText.fontSize = _designFontSize;
+
+            while (_contentText.fontSize > _minFontSize && _contentText.preferredWidth > availableWidth)
+            {
+                _contentText.fontSize--;
+            }
         }
     }
 }
